When two circuits are linked, the installation code and its description, and the system code and its name, are merged independently. If the linked circuit has a code but a blank description, it receives the description of a different code from the other circuit, and both circuits are then saved with a mismatched pair. The same happens to system code and name.

Each pair should be treated as one unit. If the circuits disagree on either half, the linked circuit's pair should win whole, blanks included. If they do not disagree, blanks should still be filled from the other side.

The merge in setParamsInLink works on one property at a time. For the installation code it asks whether linkedCircuit.installationCode is empty, copies across if so, and otherwise takes the linked value. It then asks the same question again, separately, for installationCodeDescription. SystemCode and SystemName get the same treatment further down. Nothing connects the two questions, although the second value in each pair only has meaning next to the first.

For values that stand alone, that rule is sound: a filled linked value wins and a blank one is filled. It fails for a code and the text that explains it, because the winner can differ between the two halves. The code can come from the linked circuit while the description comes from this one, and the merged pair then describes something that neither circuit held.

Take a linked circuit with installationCode "A" and an empty installationCodeDescription, and this circuit with "B" and "In conduit". Under the present lines the linked code is not empty, so this circuit's code becomes "A". The linked description is empty, so it receives "In conduit". Both circuits end with "A" and "In conduit", although that text belonged to "B". With the pair merged as a unit, both end with "A" and an empty description.

The mirror case goes wrong too. Suppose the linked SystemCode is empty and its SystemName is "Lighting", while this circuit holds "2" and "Power". Today the linked circuit takes code "2" and this circuit takes the name "Lighting", so both say that system "2" is "Lighting". Under the new rule the names disagree, the linked pair stands, and both circuits hold an empty code with the name "Lighting".

That outcome does drop a code this circuit had, and I accept it deliberately. The existing principle is that the linked side wins wherever it has a value, and letting this circuit's pair win here would turn that principle around for one odd combination. A blank is also easier to notice and complete than a plausible pair that is wrong. A mismatched code and name look perfectly normal once they are saved.

The question that matters is when two pairs disagree. I treat a blank as saying nothing, so it contradicts nothing. Only two filled values that differ show that the circuits name different things, and that can occur in the code or in the text. If either half disagrees, the linked pair is returned as it stands. If neither does, each blank linked half is filled from this circuit, exactly as today.

This keeps the useful part of the merge. If both circuits hold code "A" and only this one holds the description, no half disagrees, so the description still travels to the linked circuit. If the linked pair is entirely blank, the whole pair moves across as before. If the linked pair is entirely filled, it wins as before. The result changes only when the pairs disagree and the linked one has exactly one blank half.

One ambiguous combination remains: the linked circuit has only a code and this circuit has only a text. There is no contradiction to detect, so the two halves are still joined, as they are now. Refusing to join them would discard text with no evidence that it is wrong, and would change results beyond the fault I am addressing. I leave that case alone.

A smaller fix would compare only the codes and drop this circuit's text when they differ. That covers the installation example but misses the one where the linked code is blank and the names differ. Checking both halves costs one more comparison and makes the rule symmetrical. It also means one small static helper can serve both pairs, instead of a special condition being written into each block.

The helper takes this circuit's code and text and the linked ones, and returns the agreed pair as a two-element array. Properties cannot be passed by ref, so a returned value is the simplest way to hand back both halves. The caller assigns them to both circuits. When a value already matches, that assignment changes nothing, so writing to both sides unconditionally is harmless and removes the branching. A separate type for two strings used in two places would be more than this needs.

The comparison is an exact, ordinal string.Equals. Codes that differ only in case or in a trailing space therefore count as different, and in that situation a blank linked description stays blank. I prefer this to guessing which differences are insignificant, since the merge has no normalisation today. Blank keeps its present meaning as well, null or empty, because the helper relies on string.IsNullOrEmpty just as the replaced conditions do.

Clearing a description does have a consequence for storage. The comment beside that block says the description exists only in the project, so a linked circuit from the other side probably often reads it as blank. When the codes then differ, the project circuit loses its old text, which is right because the text explained the old code. What still has to be checked is that the saveParameters implementations really write a blank value rather than skipping it, since otherwise a stale description could survive on the element.

As for the rest of the program, the circuit properties view model tests that SystemCode and SystemName are both non-null before it uses them. A pair with a null name will now fail that test, where it previously passed with a borrowed name. That seems the better outcome. The signature of setParamsInLink and all the property names stay as they are. The header comment and the comment in the number block both state the single-field rule as if it were universal, so each needs to mention the pairs.

Tests should use a simple subclass with in-memory storage and check both circuits after the merge. The cases worth pinning down are differing codes with a blank linked description, a blank linked code with differing names, equal codes with a blank linked description, a fully blank linked pair and a fully filled one. The first two give new results, and the other three guard the present ones. The code-only against text-only combination also deserves a case, so that joining those halves remains a conscious choice.

@@ -3,7 +3,9 @@
  * circuit object. Subclasses supply the storage: readParameters fills the properties from a model
  * element, saveParameters and saveNumber write them back, and circuitId drives equality and
  * hashing. setParamsInLink merges two linked circuits field by field, letting the linked side win
- * wherever it already has a value, then writes both sides inside the caller's transaction.
+ * wherever it already has a value, then writes both sides inside the caller's transaction. A code
+ * and the text that explains it (installation code and description, system code and name) are
+ * merged as one pair, so that a code never ends up next to the text of another code.
  * saveNumberToProject instead opens its own transaction and writes only the circuit number, to
  * this circuit and to the linked one. getCircuitWireType and getSymbolModel are lookups into the
  * Revit document.
@@ -279,6 +281,37 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Merges a code and the text that explains it as one unit. When the two circuits disagree
+        /// on either half, the linked pair is returned as it stands, blanks included; otherwise
+        /// each blank half of the linked pair is filled from this circuit. Index 0 of the result
+        /// is the code, index 1 is the text.
+        /// </summary>
+        private static string[] mergeCodeAndText(string code, string text, string linkedCode, string linkedText)
+        {
+            // Filling a blank half here would attach this circuit's text to a different code, or
+            // this circuit's code to a different text.
+            if (areInConflict(code, linkedCode) || areInConflict(text, linkedText))
+                return new string[] { linkedCode, linkedText };
+
+            return new string[]
+            {
+                string.IsNullOrEmpty(linkedCode) ? code : linkedCode,
+                string.IsNullOrEmpty(linkedText) ? text : linkedText
+            };
+        }
+
+        /// <summary>
+        /// True only when both values are filled and differ; a blank value contradicts nothing.
+        /// </summary>
+        private static bool areInConflict(string value, string linkedValue)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(linkedValue))
+                return false;
+
+            return !string.Equals(value, linkedValue);
+        }
+
         // save circuit properties to both circuits in schematics and project
         public void setParamsInLink(CRevCircuit linkedCircuit, Transaction ta)
         {
@@ -295,9 +328,10 @@
             // save circuit numbers
             if (string.IsNullOrEmpty(linkedCircuit.number))
             {
-                // Each field follows one rule: a non-empty value on the linked side wins,
-                // otherwise this circuit's value is pushed across. The number differs from the
-                // other fields because saveNumber writes it to the element immediately.
+                // Each single field follows one rule: a non-empty value on the linked side wins,
+                // otherwise this circuit's value is pushed across. A code and its text follow it
+                // as a pair, see mergeCodeAndText. The number differs from the other fields
+                // because saveNumber writes it to the element immediately.
                 linkedCircuit.saveNumber(number);
             }
             else
@@ -318,21 +352,16 @@
                 wireType = linkedCircuit.wireType;
             }
 
-            // save installation code
-            if (string.IsNullOrEmpty(linkedCircuit.installationCode))
-            {   linkedCircuit.installationCode = installationCode;
-            }
-            else
-            {
-                installationCode = linkedCircuit.installationCode;
-            }
-
-            // installation code description (only in project)
-            if (String.IsNullOrEmpty(linkedCircuit.installationCodeDescription))
-            { linkedCircuit.installationCodeDescription = installationCodeDescription; 
-            }
-            else
-            { installationCodeDescription = linkedCircuit.installationCodeDescription; }
+            // save installation code together with its description (description only in project)
+            string[] installation = mergeCodeAndText(
+                installationCode,
+                installationCodeDescription,
+                linkedCircuit.installationCode,
+                linkedCircuit.installationCodeDescription);
+            installationCode = installation[0];
+            installationCodeDescription = installation[1];
+            linkedCircuit.installationCode = installation[0];
+            linkedCircuit.installationCodeDescription = installation[1];
 
             // save circuit type
             if (string.IsNullOrEmpty(linkedCircuit.circuitType))
@@ -523,27 +552,19 @@
                 OV4 = linkedCircuit.OV4;
             }
 
-            // system code
-            if (string.IsNullOrEmpty(linkedCircuit.SystemCode))
-            {
-                linkedCircuit.SystemCode = SystemCode;
-            }
-            else
-            {
-                SystemCode = linkedCircuit.SystemCode;
-            }
-
-            // system name
-            if (string.IsNullOrEmpty(linkedCircuit.SystemName))
-            {
-                // Properties this method does not handle, such as ELVWireType, numberOfTrays,
-                // circuitOrderNo and sheetNumber, keep separate values on the two circuits.
-                linkedCircuit.SystemName = SystemName;
-            }
-            else
-            {
-                SystemName = linkedCircuit.SystemName;
-            }
+            // system code together with its name
+            string[] system = mergeCodeAndText(
+                SystemCode,
+                SystemName,
+                linkedCircuit.SystemCode,
+                linkedCircuit.SystemName);
+            SystemCode = system[0];
+            SystemName = system[1];
+            linkedCircuit.SystemCode = system[0];
+            linkedCircuit.SystemName = system[1];
+
+            // Properties this method does not handle, such as ELVWireType, numberOfTrays,
+            // circuitOrderNo and sheetNumber, keep separate values on the two circuits.
 
             // save parameters
 
